Encrypted tokens from this class often end up in URLs, and standard Base64 does not survive that well. A '+' becomes a space (which DecryptMessage already patches), '/' clashes with path segments and '=' has to be escaped in query strings. Callers who want a clean token have to post-process it themselves. I want a way to ask for a URL-safe token when encrypting: '-' and '_' in place of '+' and '/', with no trailing padding. DecryptMessage should accept that form as well as today's. Existing callers must get exactly the output they get now.

EncryptMessage derives a 3DES key from the password, encrypts the UTF-8 bytes of the message in ECB mode with PKCS7 padding, and returns Convert.ToBase64String of the ciphertext. DecryptMessage reverses this. Before decoding, it replaces every space with '+'. That replacement shows what these tokens are used for: they travel through URLs or form fields, where an unescaped '+' turns into a space on the way back. The code repairs one symptom of carrying standard Base64 in a URL. It does nothing for '/' or '=', and it still relies on the sender not escaping the token some other way.

What is missing is a way to produce a token that needs no escaping at all. The usual URL-safe alphabet swaps '+' for '-' and '/' for '_', and drops the '=' padding. Neither '-' nor '_' has a special meaning in a query string or a path segment. I want that as an opt-in on the encrypting side. The existing two-argument EncryptMessage must keep returning exactly what it returns now, because stored tokens and whatever consumes them probably depend on the standard form.

On the encrypting side I keep the two-argument EncryptMessage and make it call a new three-argument EncryptMessage with urlSafe set to false. The three-argument version holds the existing body unchanged. Only the final return is different: it takes the Base64 string and, when urlSafe is true, passes it through a private ToUrlSafeBase64 helper. That helper trims trailing '=' and swaps the two characters. I use a separate overload rather than an optional parameter so that already compiled callers binding to the two-argument signature keep working without a rebuild.

For decryption I do not add a flag. The characters '-' and '_' never appear in standard Base64, so translating them back to '+' and '/' cannot change a token in the standard form. DecryptMessage can simply accept both forms. Padding works the same way. A well-formed standard token always has a length that is a multiple of four, so it is left alone. A URL-safe token whose padding was stripped has a remainder of two or three, and it gets "==" or "=" appended. A remainder of one can never come from a valid encoding, so I leave it as it is, and Convert.FromBase64String throws a FormatException just as it does today for such input. That normalisation lives in a private FromUrlSafeBase64 helper, called right after the existing space-to-plus replacement.

The order matters a little. A token that was URL-safe from the start contains no '+' and no space, so the space replacement does nothing to it. A standard token that lost its '+' characters to form decoding is repaired first and then passes through the normalisation untouched. Either order would work for valid input, but keeping the existing replacement first leaves that line and its behaviour exactly as they are.

I considered making EncryptMessage always emit the URL-safe form, since DecryptMessage would now accept it. I rejected that. Anything outside this class that decodes these tokens with a plain Base64 decoder, or compares them to stored values, would break, and the task is an option, not a format change. I also considered adding a symmetric urlSafe flag to DecryptMessage. That would make callers track which form they have, for no gain, because detection is free and unambiguous.

Here is how the lengths work out. The ciphertext is always a multiple of 8 bytes because of the 3DES block size with PKCS7. A short message such as "hello" gives 8 bytes of ciphertext and a 12-character standard Base64 string ending in one '='. The URL-safe form has 11 characters, and 11 mod 4 is 3, so decoding appends one '=' and gets back the original 12. With 16 bytes of ciphertext the standard string has 24 characters ending in "=="; the URL-safe form has 22, and 22 mod 4 is 2, so "==" is restored. With 24 bytes there is no padding at all, and only the character swap applies.

To check the alphabet mapping itself: the two bytes 0xFB 0xFF encode to "+/8=" in standard Base64. Under the new helper that becomes "-_8". Going back, '-' and '_' become "+/8", whose length of 3 calls for a single '=', giving "+/8=" again. A standard token passed to DecryptMessage today, such as one containing "+/", stays byte for byte the same after normalisation, so today's results and today's exceptions for standard input stay the same.

There are a few edge cases. A caller who strips padding from a standard token by hand is now accepted instead of getting a FormatException, which fits the task. Invalid characters other than '-' and '_' still reach Convert.FromBase64String unchanged and fail as before. A wrong password still fails in TransformFinalBlock when the padding is checked, exactly as now. The two helpers are private static and use only string methods that are already in scope, so no new import is needed.

A test should encrypt a few messages with urlSafe true and assert that the result contains none of '+', '/' or '='. It should cover ciphertext lengths of 8, 16 and 24 bytes and check that each round-trips through DecryptMessage. It should check that the two-argument EncryptMessage output equals the three-argument output with urlSafe false. It should also check that a standard token with '+' replaced by spaces still decrypts, and that a token of length 4n+1 still throws FormatException.

@@ -7,6 +7,14 @@
 	class GoWebUtils
 	{
         public static string EncryptMessage(string message, string password)
+        {
+            return EncryptMessage(message, password, false);
+        }
+
+        // When urlSafe is true the result uses '-' and '_' instead of '+' and '/'
+        // and carries no '=' padding, so it can be placed in a query string or
+        // path segment without escaping. DecryptMessage accepts either form.
+        public static string EncryptMessage(string message, string password, bool urlSafe)
         {
             UTF8Encoding ae = new UTF8Encoding();
 	
@@ -42,12 +50,17 @@
 				md5.Clear();
 			}
 
-			return Convert.ToBase64String(encryptedMessage);
+			string encoded = Convert.ToBase64String(encryptedMessage);
+			if (urlSafe)
+				encoded = ToUrlSafeBase64(encoded);
+			return encoded;
 		}
 
 		public static string DecryptMessage(string message, string password)
 		{
 			message = message.Replace(' ', '+');
+			// Accept URL-safe tokens as well as standard Base64.
+			message = FromUrlSafeBase64(message);
 
 			UTF8Encoding ae = new UTF8Encoding();
 
@@ -90,5 +103,29 @@
 			return ae.GetString(decryptedMessage);
 		}
 
+		private static string ToUrlSafeBase64(string base64)
+		{
+			return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		private static string FromUrlSafeBase64(string text)
+		{
+			string base64 = text.Replace('-', '+').Replace('_', '/');
+
+			// Restore padding stripped by ToUrlSafeBase64. A remainder of 1 is
+			// never valid Base64 and is left for Convert to reject.
+			switch (base64.Length % 4)
+			{
+				case 2:
+					base64 += "==";
+					break;
+				case 3:
+					base64 += "=";
+					break;
+			}
+
+			return base64;
+		}
+
     }
 }
